The promise-to-pay flow keeps both the promise date and the current payment due date. Yet nothing tells a page whether the promise falls after the due date, or by how many days. Each page that needs to warn about a late promise has to work this out itself. The shared state should answer it directly.

The base class holds the state that every promise-to-pay page passes along. That state includes `PromiseDate`, which notifies on change, and `CurrentPaymentDueDate`, a plain auto-property. Both values are always on hand. Still, there is no shared way to ask how the two relate. A page that wants to flag a promise later than the due date would have to subtract the two `DateTimeOffset` values itself. Every page might do that slightly differently, for example comparing full timestamps instead of calendar days.

I want one computed answer on the base class. It should give the number of whole calendar days the promise date lies after the due date, plus a boolean for the common case. I compare the `.Date` parts so that times of day and the exact timestamp cannot push a same-day promise into "late". I clamp negative results to 0, because a promise before the due date is simply not late. I considered storing the value and refreshing it from the `PromiseDate` setter. But `CurrentPaymentDueDate` raises no notification, so a stored value could go stale whenever pages copy the due date across. A getter that computes on each read is always right. I document that it raises no change notification of its own, just as the existing auto-property is documented.

One edge case needs care. A page may read the value before the due date has been copied in. `CurrentPaymentDueDate` is then `default`, and subtracting it would give an enormous day count. In that case I return 0. The header comment also has to mention the new answer. No caller changes: `PostMIActivityAsync` and the existing properties stay as they are.

Take a due date of 10 May and a promise date of 14 May. Today nothing reports this. With the change, `DaysPastDueDate` is 4 and `IsPromiseAfterDueDate` is true. A promise of 8 May against the same due date gives 0 and false. If the due date is unset, the result is 0 whatever the promise date. Tests should pin down these three cases and a same-day promise at a later time of day, which should also give 0.

@@ -3,7 +3,8 @@
  * amount, chosen method, options, registered card and current due date, along with the API client.
  * Each page copies these values onto the next page model before that page is shown.
  * PostMIActivityAsync builds every activity record with a fixed category and a screen name given
- * by each page.
+ * by each page. The model also reports how many calendar days the promise date falls after the
+ * current payment due date.
  */
 namespace Lanmerix.Mobile.UI.Model.PromiseToPayV2
 {
@@ -35,6 +36,27 @@
             get => this.promiseDate;
             set => this.SetProperty(ref this.promiseDate, value);
         }
+
+        /// <summary>
+        /// Whole calendar days by which the promise date falls after the current payment due date,
+        /// or 0 when it falls on or before it or no due date has been set. Worked out on each read,
+        /// so it raises no change notification of its own.
+        /// </summary>
+        public int DaysPastDueDate
+        {
+            get
+            {
+                if (this.CurrentPaymentDueDate == default)
+                {
+                    return 0;
+                }
+
+                var days = (this.PromiseDate.Date - this.CurrentPaymentDueDate.Date).Days;
+                return Math.Max(days, 0);
+            }
+        }
+
+        public bool IsPromiseAfterDueDate => this.DaysPastDueDate > 0;
 
         private int paymentAmount;
 
